The payment-method import paces its requests with the wall clock and reads that clock twice. The computed wait can therefore come out negative, and `Task.Delay` then either throws or waits forever. A clock change, such as a daylight-saving fallback, can also stall the import for an hour.

Separately, when the API still answers "too many requests", the whole import aborts on that single reply.

Requests should be spaced by elapsed time that never goes backwards. A rate-limit reply should be retried a few times, after the wait the server asks for, before the import gives up. Other failures should behave as today.

Today the spacing between page requests works like this. `horaUltimaRequisicao` is set to `DateTime.Now` at the start of the method and again at the end of every iteration. Before each request, the loop checks whether `horaUltimaRequisicao.AddMilliseconds(tempoMinimoEntreRequisicoes)` is later than `DateTime.Now`. If it is, the loop calls `Task.Delay` with that same sum minus a second, separate read of `DateTime.Now`.

There are two weaknesses in this. The first is that the clock is read twice. The check can see a positive remainder of a fraction of a millisecond, and by the time the subtraction runs the result can already be negative. `Task.Delay(TimeSpan)` truncates the span to whole milliseconds. Minus one millisecond means "wait forever", and anything below that throws `ArgumentOutOfRangeException`. So a rare timing coincidence either hangs the import or kills it with an unrelated exception.

The second weakness is that `DateTime.Now` is local wall-clock time. When daylight saving ends, or the system clock is corrected backwards, the stored mark can lie far in the future relative to the new "now". The loop then sleeps for however large the jump was. Elapsed-time measurement should use a monotonic source, which is what `Stopwatch` is for. Reading `ElapsedMilliseconds` once and waiting only when the remainder is positive removes both problems at once. Restarting the stopwatch where the mark used to be reset keeps the existing semantics: the gap is measured from the end of the previous iteration, and the first page still waits because the stopwatch starts with the method. I keep those comments accurate rather than changing the behaviour they describe.

The other half of the problem is what happens when pacing is not enough. The API limits request rate, and 383 ms is a client-side guess. If the server answers 429 Too Many Requests, the code falls straight through to `EnsureSuccessStatusCode`. That throws `HttpRequestException`, the catch logs it and rethrows, and every page already downloaded is thrown away. A 429 is explicitly a "try again later" reply, so treating it like a missing route is wrong. The fix is to ask for the same page again after a wait, up to a small fixed number of times, here three. When the attempts are exhausted, the final 429 response goes through the existing path and raises `HttpRequestException` exactly as it does today.

For the wait itself I prefer what the server says over a guess. `HttpResponseMessage.Headers.RetryAfter` exposes either a `Delta` or a `Date`. If there is a positive delta, I use it. If there is a date still in the future, I wait until it, comparing against `DateTimeOffset.UtcNow` because the header is an absolute instant. Without a usable header, the wait grows with the attempt number: one, two, then three seconds. That is simple and enough to let a per-second window clear.

I considered just raising `tempoMinimoEntreRequisicoes`, but that slows every import to avoid an occasional reply and still fails when the server is busier than expected. I also considered retrying all non-success statuses, but two existing behaviours need to keep failing at once. A 401 must become the "API Key inválida" exception, and a wrong route must produce `HttpRequestException`; both are relied on elsewhere. So the retry loop only looks at `HttpStatusCode.TooManyRequests`. The 401 check and `EnsureSuccessStatusCode` stay right after it, untouched.

Two small details matter inside the retry loop. Each discarded 429 response is disposed before the next `GetAsync`, so connections are not held while waiting. The page URL is computed once and reused, so a retry asks for the same `pagina` and never skips or repeats a page. The pacing stopwatch is not restarted inside the retry loop. The fallback retry wait is already at least as long as the normal gap, and the stopwatch is still restarted after the page is processed, as before. I add one debug line in the file's existing log style so a slowed import is explainable, but nothing else about logging changes.

Here is an example of pacing. Suppose the stopwatch shows 100 ms when the next iteration begins. The present lines would compute roughly 283 ms from two clock reads. The new lines compute 383 − 100 = 283 once and wait 283 ms. If the stopwatch shows 500 ms, the remainder is −117, so no delay happens, just as the present `if` intends. With the old double read, a remainder of 0.3 ms at the check that became −1.2 ms at the subtraction would truncate to −1 and never return. With one read and a `> 0` test, that case cannot occur.

Here is an example of a rate-limit reply. Page 2 answers 429 with `Retry-After: 2`. Today, `EnsureSuccessStatusCode` throws and the import fails. With the change, the loop waits two seconds and requests page 2 again. If that returns 200, the page is parsed and the import continues. If the server answers 429 four times in a row (the original plus three retries), the fourth response reaches `EnsureSuccessStatusCode`, which throws `HttpRequestException` as before.

Edge cases I want handled: a `Retry-After` delta of zero or a date already in the past falls back to the attempt-based wait, so there is never a zero-length busy retry. A missing header behaves the same way. The helper returns a `TimeSpan` built from the attempt number, which starts at 1, so the fallback is always positive. `HttpResponseMessage` comes from System.Net.Http. That namespace is probably covered by the project's implicit usings already, since the file uses `GetAsync` without importing it. `Stopwatch` needs `System.Diagnostics`, which I import.

For tests, the current expectations must still hold. An invalid token must raise a plain `Exception`, and a nonexistent route must raise `HttpRequestException`. New cases should use a stand-in server that answers 429 once and then a normal page, and assert that the returned list contains that page's items. Another case should answer 429 on every attempt and assert that `HttpRequestException` is thrown after the limited retries. A test with `Retry-After` set would pin that the header is honoured. The pacing change is hard to test through timing, so the guarantee worth asserting is simply that the import never hangs and never throws from `Task.Delay`.

@@ -12,6 +12,7 @@
 using BlingImportador.Models;
 using Salescope.Helpers;
 using Serilog;
+using System.Diagnostics;
 using System.Net;
 using System.Text;
 using System.Text.Json;
@@ -25,9 +26,12 @@
             List<FormaPagamento> entidades = new List<FormaPagamento>(); 
             int pagina = 1;
             bool paginaComResultado = true;
-            var horaUltimaRequisicao = DateTime.Now;
+            // Monotonic clock for the gap between requests; unaffected by changes of the system clock.
+            var cronometro = Stopwatch.StartNew();
             // Minimum gap in milliseconds between two requests.
             var tempoMinimoEntreRequisicoes = 383;
+            // How many times a page is requested again after a 429 reply before giving up.
+            var maximoTentativasPorLimite = 3;
 
             // One HttpClient is shared by all page requests and disposed when the method returns.
             using var http = ApiHelpers.GetHttpClient(apiKey, apiUrlBase);
@@ -39,16 +43,31 @@
 
                 while (paginaComResultado)
                 {
-                    // Example: if the last request was marked at time t and it is now t+100 ms,
-                    // the loop waits 283 ms. The first page also waits, because the mark starts at
-                    // the method's start time.
-                    if (horaUltimaRequisicao.AddMilliseconds(tempoMinimoEntreRequisicoes) > DateTime.Now)
+                    // Example: if the stopwatch shows 100 ms, the loop waits 283 ms. The first page
+                    // also waits, because the stopwatch starts with the method. The elapsed time is
+                    // read once, so the wait is never negative.
+                    var esperaRestante = tempoMinimoEntreRequisicoes - cronometro.ElapsedMilliseconds;
+                    if (esperaRestante > 0)
                     {
-                        await Task.Delay(horaUltimaRequisicao.AddMilliseconds(tempoMinimoEntreRequisicoes) - DateTime.Now);
+                        await Task.Delay((int)esperaRestante);
                     }
 
                     var url = GetUrl(apiUrlBase, pagina);
                     var httpResponse = await http.GetAsync(url);
+                    var tentativa = 0;
+
+                    // A 429 reply means the API is still limiting requests. The same page is asked
+                    // for again after the wait the server requests, up to maximoTentativasPorLimite
+                    // times; after that the reply falls through to EnsureSuccessStatusCode.
+                    while (httpResponse.StatusCode == HttpStatusCode.TooManyRequests && tentativa < maximoTentativasPorLimite)
+                    {
+                        tentativa++;
+                        var espera = ObterEsperaAposLimite(httpResponse, tentativa);
+                        Log.Debug($"[Importando formas de pagamento]: Limite de requisições atingido na página {pagina}, nova tentativa em {espera.TotalMilliseconds} ms");
+                        httpResponse.Dispose();
+                        await Task.Delay(espera);
+                        httpResponse = await http.GetAsync(url);
+                    }
 
 
                     // A 401 reply is turned into an "API Key inválida" exception, which ends the
@@ -77,9 +96,9 @@
                     }
 
                     pagina++;
-                    // The time is marked after the page has been processed, so the gap is measured
-                    // from the end of the previous iteration.
-                    horaUltimaRequisicao = DateTime.Now;
+                    // The stopwatch restarts after the page has been processed, so the gap is
+                    // measured from the end of the previous iteration.
+                    cronometro.Restart();
                 }
 
                 Log.Debug($"[Importando formas de pagamento]: {entidades.Count} pedidos encontrados");
@@ -98,6 +117,21 @@
             // example, page 3 adds "formas-pagamentos?pagina=3".
             return (urlBase + "formas-pagamentos?pagina=[pagina]").Replace("[pagina]", pagina.ToString());
         }
+        private static TimeSpan ObterEsperaAposLimite(HttpResponseMessage httpResponse, int tentativa)
+        {
+            // The server may say how long to wait, either as a delay or as a date. Without a usable
+            // header the wait grows with each attempt: 1 s, 2 s, 3 s.
+            var retryAfter = httpResponse.Headers.RetryAfter;
+            if (retryAfter?.Delta is TimeSpan delta && delta > TimeSpan.Zero)
+                return delta;
+            if (retryAfter?.Date is DateTimeOffset data)
+            {
+                var ateData = data - DateTimeOffset.UtcNow;
+                if (ateData > TimeSpan.Zero)
+                    return ateData;
+            }
+            return TimeSpan.FromSeconds(tentativa);
+        }
         private static bool PaginaPossuiResultado(ApiResponseLista<FormaPagamentoResumidoItemResponse> entidadesDaPagina)
         {
             return entidadesDaPagina != null &&
